In the guild match time popup, a window that runs past local midnight shows only the start's day of week, so its end reads as an hour earlier that same day. The end should name its own day whenever that differs, so players do not misread the schedule.

Both ends of a window carry the UTC offset before they are formatted, so the times are local to the player. The day of week, though, is taken from startSecs alone, and endSecs is cut down with a remainder modulo TimeManager.DAY_SEC. That remainder discards the information that the end lies on another day. A window that fits inside one day on the server's clock can easily straddle midnight once a player's offset is added, so this depends on where the player lives and not only on how the schedule is set.

Take DAY_SEC as 86400, with startSecs at 82800 and endSecs at 90000. Today the end is formatted from 3600, an hour past midnight, beside a start of 23:00, and the only day given is the start's. With the new lines the whole-day quotients are 0 and 1, so the end text becomes the next day's name, a space and the same hour text. For 72000 and 79200 both quotients are 0, and the end text is exactly what it is now.

I compare whole days by division because the time of day already comes from the remainder by the same constant, so both agree on where midnight falls. The day name goes inside the end text and is not passed as a further value, since the localized label would probably need a new placeholder in every language. Always naming the end day would also work, but it would clutter the common same-day rows for no gain.

An end exactly at midnight, such as 86400 after a start of 79200, counts as the next day. I want that, because the remainder is 0 and a bare midnight hour is just as ambiguous. A test should pin down the same-day, past-midnight and exactly-midnight cases, ideally with an offset that pushes a same-day window across the boundary. The longer text still has to be checked against the width of the time label.

@@ -67,9 +67,10 @@
                 long endSecs = utcOffsetSecs + guildSchedule.thisWeekStartTime + guildSchedule.matchableSeconds[round, 1];
                 string dayOfWeekString = StringManager.Instance().GetDayOfWeekString(TimeManager.ToDayOfWeek(startSecs));
                 // The day of week comes from the full start value. The remainder modulo DAY_SEC
-                // gives the time of day shown as hours and minutes.
+                // gives the time of day shown as hours and minutes. The end names its own day
+                // only when the window runs past local midnight.
                 string startTime = StringManager.Instance().TimeToStrHM(startSecs % TimeManager.DAY_SEC);
-                string endTime = StringManager.Instance().TimeToStrHM(endSecs % TimeManager.DAY_SEC);
+                string endTime = this.GetEndTimeString(startSecs, endSecs);
                 this._items[round]._go.SetActive(true);
                 // Round numbers are shown from 1, although the array index starts at 0.
                 this._items[round]._mllRound.Set(new object[]
@@ -97,6 +98,21 @@
         });
     }
 
+    /// <summary>
+    /// Gives a window's end as hours and minutes, led by the end's day of week when it falls
+    /// on another day than the start. Both values are local seconds.
+    /// </summary>
+    private string GetEndTimeString(long startSecs, long endSecs)
+    {
+        string endTime = StringManager.Instance().TimeToStrHM(endSecs % TimeManager.DAY_SEC);
+        if (startSecs / TimeManager.DAY_SEC == endSecs / TimeManager.DAY_SEC)
+        {
+            return endTime;
+        }
+        string endDayOfWeek = StringManager.Instance().GetDayOfWeekString(TimeManager.ToDayOfWeek(endSecs));
+        return string.Format("{0} {1}", endDayOfWeek, endTime);
+    }
+
     private void OnButton_btn_close(GameObject goBtn)
     {
         PopupManager.ClosePopupEx(this._PopupInfo, this.gameObject);
